The combined search adapter always returns every outlet and every suggestion in the response. A caller that shows only a few of each must trim both lists afterwards, once every entry has been converted. Let whoever builds the adapter optionally set a maximum for outlets and a separate one for suggestions. The first usable entries should be kept in source order, null entries should not count towards the maximum, and entries beyond it should not be converted. Zero gives an empty list, and a negative maximum is rejected at construction. Without a maximum, results stay as they are today.

The adapter turns one combined response into two lists, and in both cases the only things that shape the result are the source collection and the null check inside the loop. The list is created with source.Count as its capacity, the loop visits every entry, and everything that adapts to something non-null is added. Nothing a caller can pass in says how many entries it wants. The constructor accepts products, categories and an event tracker, and none of those bears on length.

That matters for this type in particular because it serves a combined search, where outlets and keyword suggestions are probably displayed next to each other and each has its own amount of room. A caller wanting three suggestions and twenty outlets has to cut the lists after Adapt returns. By then each surplus outlet has already gone through AffiliateAdapter with the product and category lists, which is work done for objects that are thrown away. So the limit belongs inside the loops and not after them.

I want two independent limits, since the two halves have nothing in common except arriving in one response. They fit on the constructor, because that is where this class already takes everything that configures it, and Adapt overrides a base method whose signature I have no reason to disturb. I make them nullable integers defaulting to null and place them after eventTracker. AffiliatesApi constructs the adapter with products, categories and _eventTracker, and that call keeps compiling and means no limit on either list.

The obvious alternative is to cut the source before the loop, taking the first n DTOs and adapting those. That gives the wrong answer when null entries are present, because the loop drops them: a source with a null near the front would yield fewer results than asked for although good entries follow. Comparing list.Count with the limit at the top of each iteration counts only what was really kept. It also stops before the next Adapt call, so nothing beyond the limit is converted.

Take outlets A, null, B, C with a maximum of two. Under the present lines the list is created with capacity 4 and ends up as A, B, C. Under the new lines the limit is the smaller of 4 and 2, so 2. A is added, the null entry adapts to null and is skipped while the count is still 1, B brings the count to 2, and the loop breaks before C is adapted. The result is A, B. Cutting the source first would have returned only A.

Without a maximum, take five non-null suggestions. The present code returns all five. In the new code GetLimit falls back to the source count, so the limit is 5, and the count can only reach 5 once the last entry has been added. The break therefore never costs an entry, and the initial capacity is 5 as before. A maximum larger than the source behaves the same way, because the smaller number wins; asking for a hundred out of five neither over-allocates nor changes the result.

Zero and negative values need a decision. Zero is a reasonable request, for instance from a caller that wants outlets but no suggestions, and it falls out naturally: the limit is 0, the first check breaks, and an empty list comes back, which is also what a null source gives. A negative value has no sensible meaning, and left alone it would reach the List constructor as a negative capacity and fail there with a message about capacity. I check both values in the constructor and throw ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made. The comparison is false for a null value, so the default passes.

The limit calculation is the same for both halves, so it goes into one small static helper. ToAffiliates reads its limit from a field, as it already does with the lookup lists. ToAffiliatesWithSuggestions is static, and its comment gives the reason that suggestions need no lookup data. That reason still holds, so I keep it static and hand it the limit as an argument, which changes the one call in Adapt. The remark on ToAffiliates says the result can be shorter because of null DTOs; that is no longer the only cause, so it needs a further sentence, and the summary at the top of the file should mention the limits too.

One consequence deserves attention. AffiliateAdapter receives the event tracker, so it probably reports something while adapting, perhaps references that do not resolve. Outlets beyond the maximum are never adapted and so cannot produce such events. I think that is right for entries nobody receives, but it only affects callers that set a maximum, and whoever adopts one should check whether they count on those events for the full response.

Tests should pin the outlet case above with the null in the middle, because it separates counting kept entries from counting visited ones. Beyond that I would cover zero, a maximum above the source size, a negative value for each parameter with the right parameter name in the exception, and a limit on suggestions alone leaving the outlets complete. The last guards against the two values being swapped. A case built with only the three original arguments should confirm that every non-null entry still comes back in order.

@@ -3,8 +3,10 @@
  * AffiliateAdapter and the keyword suggestions by AffiliateSuggestionsAdapter. The product and
  * category lists and the event tracker given to the constructor are passed on to the
  * AffiliateAdapter, so outlets resolve references against the same lists. A null outlet or
- * suggestion list becomes an empty list.
+ * suggestion list becomes an empty list. The number of outlets and the number of suggestions can
+ * each be limited; without a limit, every entry that can be adapted is kept.
  */
+using System;
 using System.Collections.Generic;
 using DradaDor.Api.V1.Dtos.Outlet;
 using DradaDor.Base.Services.Monitoring;
@@ -18,16 +20,33 @@
         private readonly IReadOnlyList<Product> _products;
         private readonly IReadOnlyList<Category> _categories;
         private readonly IEventTracker _eventTracker;
+        private readonly int? _maxAffiliates;
+        private readonly int? _maxSuggestions;
 
         /// <summary>
         /// The lists are not copied. Each call to Adapt reads them through the nested
-        /// AffiliateAdapter.
+        /// AffiliateAdapter. A null maximum leaves the respective result list unlimited, and zero
+        /// makes it empty.
         /// </summary>
-        public AffiliateWithSuggestionsAdapter(IReadOnlyList<Product> products, IReadOnlyList<Category> categories, IEventTracker eventTracker)
+        /// <exception cref="ArgumentOutOfRangeException">One of the maximums is negative.</exception>
+        public AffiliateWithSuggestionsAdapter(
+            IReadOnlyList<Product> products,
+            IReadOnlyList<Category> categories,
+            IEventTracker eventTracker,
+            int? maxAffiliates = null,
+            int? maxSuggestions = null)
         {
+            if (maxAffiliates < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAffiliates), maxAffiliates, "The maximum must not be negative.");
+
+            if (maxSuggestions < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSuggestions), maxSuggestions, "The maximum must not be negative.");
+
             _products = products;
             _categories = categories;
             _eventTracker = eventTracker;
+            _maxAffiliates = maxAffiliates;
+            _maxSuggestions = maxSuggestions;
         }
 
         public override AffiliateWithSuggestion Adapt(OutletWithSuggestionsDto dto)
@@ -38,7 +57,7 @@
             var affiliateWithSuggestion = new AffiliateWithSuggestion
             {
                 Affiliate = ToAffiliates(dto.Outlets),
-                AffiliateSuggestion = ToAffiliatesWithSuggestions(dto.Suggestions),
+                AffiliateSuggestion = ToAffiliatesWithSuggestions(dto.Suggestions, _maxSuggestions),
             };
 
             return affiliateWithSuggestion;
@@ -47,7 +66,8 @@
         /// <summary>
         /// A single AffiliateAdapter serves the whole list. Entries for which Adapt returns null
         /// (null DTOs) are left out, so the result can be shorter than the source while keeping the
-        /// source order.
+        /// source order. Left-out entries do not count towards the maximum, and outlets beyond the
+        /// maximum are not adapted at all.
         /// </summary>
         private List<Affiliate> ToAffiliates(IReadOnlyCollection<OutletDto> source)
         {
@@ -55,10 +75,14 @@
                 return new List<Affiliate>(0);
 
             var affiliateAdapter = new AffiliateAdapter(_products, _categories, _eventTracker);
-            var list = new List<Affiliate>(source.Count);
+            var limit = GetLimit(source.Count, _maxAffiliates);
+            var list = new List<Affiliate>(limit);
 
             foreach (var outletDto in source)
             {
+                if (list.Count == limit)
+                    break;
+
                 var affiliate = affiliateAdapter.Adapt(outletDto);
                 if (affiliate == null)
                     continue;
@@ -70,19 +94,32 @@
         }
 
         /// <summary>
-        /// Static because suggestions need no lookup data. Null entries are dropped, in the same
-        /// way as in ToAffiliates.
+        /// The most entries a result list may hold: the maximum if there is one and it is lower
+        /// than the source count, otherwise the source count.
         /// </summary>
-        private static List<DataSuggestion> ToAffiliatesWithSuggestions(IReadOnlyCollection<DataSuggestionDto> source)
+        private static int GetLimit(int sourceCount, int? maximum)
+        {
+            return Math.Min(sourceCount, maximum ?? sourceCount);
+        }
+
+        /// <summary>
+        /// Static because suggestions need no lookup data. Null entries are dropped and the maximum
+        /// is applied in the same way as in ToAffiliates.
+        /// </summary>
+        private static List<DataSuggestion> ToAffiliatesWithSuggestions(IReadOnlyCollection<DataSuggestionDto> source, int? maximum)
         {
             if (source == null)
                 return new List<DataSuggestion>(0);
 
             var affiliateAdapter = new AffiliateSuggestionsAdapter();
-            var list = new List<DataSuggestion>(source.Count);
+            var limit = GetLimit(source.Count, maximum);
+            var list = new List<DataSuggestion>(limit);
 
             foreach (var dataSuggestionDto in source)
             {
+                if (list.Count == limit)
+                    break;
+
                 var dataSuggestion = affiliateAdapter.Adapt(dataSuggestionDto);
                 if (dataSuggestion == null)
                     continue;
